Six menu handlers make code for the language picked in the combo: the three custom-field value DACs, the custom-fields class, the util template and the DAC example. Each one builds the template name from the combo's index. If no language is selected, or the index has no language behind it, a number such as -1 goes into the file name. If a language has no template for that generator, the failure surfaces somewhere deep in generation. The user should instead get a plain message saying which of the two is wrong. The editor text, coloring and object type must then stay as they are. Each handler should also stop repeating the same steps.

Each language-dependent handler has the same body inside `if (CancelEditing())`. It casts `cboLanguages.SelectedIndex` to `LanguageType` three separate times. It builds a template path by concatenating a prefix, that enum value and a suffix, then passes the path to `GenerateDAC` (or `GenerateCustomFieldsObject` for the class). It calls `BuildRegExpr` with the enum's text, recolors `txtCode.Text` with `reCoding`, and sets `ObjectType` through `Language2ObjectType`. The Decimal handler's comment already states the weak spot: with nothing selected, `SelectedIndex` is -1, and the enum text becomes "-1" unless `LanguageType` defines that value. The same happens for any index past the last member. An enum cast of an undefined integer simply prints the number.

So with nothing selected, the Decimal handler currently asks `GenerateDAC` for `templatesPath + "CustomFields\CustomFieldsValuesDecimal_-1.xsl"`. If that somehow doesn't throw, it goes on to call `BuildRegExpr("-1")` and `Language2ObjectType` with an undefined value. Most likely the XSL loader throws a file-not-found error first. The catch block then shows that exception's inner message when there is one, and its own message. Neither says anything about choosing a language. The same thing happens when the language is valid but the generator has no template for it. There is no reason to think every template exists for every `LanguageType` member. Today the user only sees a path in a low-level error and has to work out what it means.

The second problem is the duplication. Six sets of four lines have to be kept in step by hand. Any check I add would have to be copied into six places. So I want one private method that takes the text before the language name, the text after it, and a flag saying whether to call `GenerateCustomFieldsObject` or `GenerateDAC`. It does the validation once and then runs the existing sequence in the existing order. Splitting the path into "before" and "after" parts is needed because the util template puts the language in the middle (`CustomFields_` + language + `_util.xsl`). The DAC example reads from `templatesPath` itself rather than from its CustomFields folder. A single template-name argument could not express both.

The code itself suggests another option: pull the whole handler body, including the try/catch and `CancelEditing`, into a shared method and pass in what differs. The file has no delegates or lambdas anywhere, and the choice between the two generator calls is the only behavioral difference. A boolean covers that without bringing a new style into the file. I also leave the try/catch and `CancelEditing` call in each handler. That keeps the error display exactly as it is: inner message first, then the outer one. It also keeps the rule that nothing happens when `CancelEditing` returns false. The new method runs only inside that guard, so the order of checks becomes: editing cancelled, then language valid, then template present, then generation.

To validate the language I take the cast value once and ask `Enum.IsDefined(typeof(LanguageType), language)`. Passing the enum value rather than the raw int avoids any mismatch if the enum's underlying type is not int. This also matches the existing comment exactly. If `LanguageType` really does define -1, the value counts as a language and is used as before. Only indexes with no member are rejected. In that case a message box says no language is selected and the method returns. Nothing is generated, recolored or reassigned.

For the missing-template case I check `File.Exists(template)` on the complete path before calling either generator. It needs `System.IO`, which the file does not import yet, so that import becomes part of the change. If the file is missing, the message names the language and the full path, and the method returns before `GenerateDAC` runs. `File.Exists` resolves a relative `templatesPath` against the same working directory the loader would use, so the check cannot disagree with what the loader would have found. It also never throws, so the catch blocks see no new kinds of exceptions.

Once the checks pass, the steps and their order match the current lines: generate, `BuildRegExpr(language.ToString())`, `ApplyColorCoding(txtCode.Text, reCoding)`, then `ObjectType = this.Language2ObjectType(language)`. The existing comments about coloring running after generation and `ObjectType` being set last move into the method unchanged. The statement that `ObjectType` changes only when no earlier step threw stays true. It also now covers the early returns. `language.ToString()` gives the same text the old `((LanguageType) cboLanguages.SelectedIndex).ToString()` gave, and the path concatenation uses the same enum-to-string conversion. So for a defined language with an existing template, the path, the regex language and the object type are identical to today's.

For a concrete case, say the combo is on a member named CSharp and the Integer template exists. The old handler loads `templatesPath + "CustomFields\CustomFieldsValuesInteger_CSharp.xsl"`, builds the CSharp pattern and sets the matching object type. The new handler builds the same string from the "before" text `templatesPath + "CustomFields\" + "CustomFieldsValuesInteger_"` and the "after" text ".xsl", and makes the same three calls. Now say nothing is selected and the class generator is chosen. The old path is `...DACCustomFields_-1.xsl` and the user gets whatever the generator's loader throws. The new code shows "No language is selected. Choose a language and try again." and leaves `txtCode`, `reCoding` and `ObjectType` as they were.

Existing comments need attention. The Decimal handler's long comment describes path composition and the -1 case. That belongs with the method now, so I rewrite it there and say that such indexes are refused instead of turned into a number. The Integer handler's comment ("Same sequence as the decimal handler. Only the template name differs.") stays true. The class handler's comment still explains why it differs, and its flag is now `true`. The util and example comments describe where the language sits and which folder is used; the split arguments still reflect both. The file header says each generation handler passes a template path to the generators. That still holds, but I add a sentence saying the language handlers stop with a message in the two new cases.

I leave the SQL-only handlers, the JScript DAC and the type-insert template alone. Their names are fixed and do not depend on the combo, so the -1 problem cannot reach them. Giving them a shared method too would be a different, purely cosmetic change. The DELETE stored-procedure handler goes through `CustomFieldsSPScript` with only a script name, so it is outside this concern. The file and XML commands are unaffected.

Callers elsewhere reach this form only through its constructor, `mnuFileSave_Click`, and private fields read through reflection in the test project. All the menu handler names stay the same, so the designer wiring should be unaffected, and no field changes. The new method is private and adds no field, so reflection-based lookups by field name keep working.

One edge case: `Enum.IsDefined` would treat a `[Flags]` combination as undefined. But an index-based cast never produces combinations, so that cannot misfire here. Another: if the combo holds more items than the enum has members, the extra items now produce the message instead of a numeric file name. That is the intended behavior and agrees with the header's rule that the combo follows the enum's order. If someone later adds a language member without templates for some generators, they get the named-path message rather than a loader exception.

A test should pin three things. With a valid language and an existing template, the path given to the generator matches the old concatenation, both for the util case with the language in the middle and for the root-level example. With `SelectedIndex` set to -1, neither generator runs and `ObjectType` keeps its previous value. With a valid language whose template file is absent, likewise nothing runs and `ObjectType` stays. Because the method shows a `MessageBox`, a test should probably point `templatesPath` at a temporary folder and assert on `ObjectType` and `txtCode`. Any message box would still have to be handled before this can run unattended.

@@ -5,11 +5,14 @@
  * GenerateDAC or GenerateCustomFieldsObject, rebuilds reCoding with BuildRegExpr for a language
  * name, recolors txtCode.Text with ApplyColorCoding, and finally sets ObjectType. Templates for a
  * given language take their suffix from the LanguageType member at the combo's selected index, so
- * the combo items must follow the order of the enum's values.
+ * the combo items must follow the order of the enum's values. Those language handlers show a
+ * message and generate nothing when the index names no LanguageType member or when the template
+ * file for the language does not exist.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing.Text;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.Xml.Xsl;
@@ -27,23 +30,52 @@
 /// </summary>
 public partial class BForm : System.Windows.Forms.Form
 {
+	private void GenerateForSelectedLanguage(string pathBeforeLanguage, string pathAfterLanguage, bool customFieldsObject)
+	{
+		// The language is the LanguageType member at the combo's selected index. An index that
+		// LanguageType does not define, such as -1 with nothing selected or one past the last
+		// member, has no member name and would end up as a number inside the template path, so
+		// the user is asked to pick a language instead.
+		LanguageType language = (LanguageType) cboLanguages.SelectedIndex;
+		if (!Enum.IsDefined(typeof(LanguageType), language))
+		{
+			MessageBox.Show("No language is selected. Choose a language and try again.");
+			return;
+		}
+		// The path is the text before the language, the member name and the text after it, so a
+		// member named Foo with "CustomFieldsValuesDecimal_" and ".xsl" gives
+		// CustomFieldsValuesDecimal_Foo.xsl.
+		string template = pathBeforeLanguage + language + pathAfterLanguage;
+		// Not every generator has a template for every language. A missing file is reported by
+		// name before anything is generated, and the text, the coloring and ObjectType stay.
+		if (!File.Exists(template))
+		{
+			MessageBox.Show("There is no template for " + language + ": " + template);
+			return;
+		}
+		if (customFieldsObject)
+		{
+			GenerateCustomFieldsObject(template);
+		}
+		else
+		{
+			GenerateDAC(template);
+		}
+		BuildRegExpr(language.ToString());
+		// Coloring runs after generation and after BuildRegExpr, so it works on the
+		// current text with the pattern for the same language.
+		ApplyColorCoding(txtCode.Text, reCoding);
+		// ObjectType is set last, so it changes only when none of the earlier steps threw.
+		ObjectType = this.Language2ObjectType(language);
+	}
+
 	private void mnuCustomFieldsValuesDecimal_DAC_Click(object sender, System.EventArgs e)
 	{
 		try
 		{
 			if (CancelEditing())
 			{
-				// The path is the CustomFields folder under templatesPath plus the language name,
-				// so a LanguageType member named Foo gives CustomFieldsValuesDecimal_Foo.xsl. With
-				// nothing selected, SelectedIndex is -1, and the enum text becomes "-1" unless
-				// LanguageType defines that value.
-				GenerateDAC(templatesPath + "CustomFields\\" + "CustomFieldsValuesDecimal_" + ((LanguageType) cboLanguages.SelectedIndex) + ".xsl");
-				BuildRegExpr(((LanguageType) cboLanguages.SelectedIndex).ToString());
-				// Coloring runs after generation and after BuildRegExpr, so it works on the
-				// current text with the pattern for the same language.
-				ApplyColorCoding(txtCode.Text, reCoding);
-				// ObjectType is set last, so it changes only when none of the earlier steps threw.
-				ObjectType = this.Language2ObjectType((LanguageType)cboLanguages.SelectedIndex);
+				GenerateForSelectedLanguage(templatesPath + "CustomFields\\" + "CustomFieldsValuesDecimal_", ".xsl", false);
 			}
 		}
 		catch (Exception ex)
@@ -65,10 +97,7 @@
 			if (CancelEditing())
 			{
 				// Same sequence as the decimal handler. Only the template name differs.
-				GenerateDAC(templatesPath + "CustomFields\\" + "CustomFieldsValuesInteger_" + ((LanguageType) cboLanguages.SelectedIndex) + ".xsl");
-				BuildRegExpr(((LanguageType) cboLanguages.SelectedIndex).ToString());
-				ApplyColorCoding(txtCode.Text, reCoding);
-				ObjectType = this.Language2ObjectType((LanguageType)cboLanguages.SelectedIndex);
+				GenerateForSelectedLanguage(templatesPath + "CustomFields\\" + "CustomFieldsValuesInteger_", ".xsl", false);
 			}
 		}
 		catch (Exception ex)
@@ -87,10 +116,7 @@
 		{
 			if (CancelEditing())
 			{
-				GenerateDAC(templatesPath + "CustomFields\\" + "CustomFieldsValuesString_" + ((LanguageType) cboLanguages.SelectedIndex) + ".xsl");
-				BuildRegExpr(((LanguageType) cboLanguages.SelectedIndex).ToString());
-				ApplyColorCoding(txtCode.Text, reCoding);
-				ObjectType = this.Language2ObjectType((LanguageType)cboLanguages.SelectedIndex);
+				GenerateForSelectedLanguage(templatesPath + "CustomFields\\" + "CustomFieldsValuesString_", ".xsl", false);
 			}
 		}
 		catch (Exception ex)
@@ -111,10 +137,7 @@
 			{
 				// Uses GenerateCustomFieldsObject instead of GenerateDAC, with the
 				// DACCustomFields_ template for the selected language.
-				GenerateCustomFieldsObject(templatesPath + "CustomFields\\" + "DACCustomFields_" + ((LanguageType) cboLanguages.SelectedIndex) + ".xsl");
-				BuildRegExpr(((LanguageType) cboLanguages.SelectedIndex).ToString());
-				ApplyColorCoding(txtCode.Text, reCoding);
-				ObjectType = this.Language2ObjectType((LanguageType)cboLanguages.SelectedIndex);
+				GenerateForSelectedLanguage(templatesPath + "CustomFields\\" + "DACCustomFields_", ".xsl", true);
 			}
 		}
 		catch (Exception ex)
@@ -299,10 +322,7 @@
 			{
 				// Here the language name sits in the middle of the name, as in
 				// CustomFields_Foo_util.xsl.
-				GenerateDAC(templatesPath + "CustomFields\\" + "CustomFields_" + ((LanguageType) cboLanguages.SelectedIndex) + "_util.xsl");
-				BuildRegExpr(((LanguageType) cboLanguages.SelectedIndex).ToString());
-				ApplyColorCoding(txtCode.Text, reCoding);
-				ObjectType = this.Language2ObjectType((LanguageType)cboLanguages.SelectedIndex);
+				GenerateForSelectedLanguage(templatesPath + "CustomFields\\" + "CustomFields_", "_util.xsl", false);
 			}
 		}
 		catch (Exception ex)
@@ -323,10 +343,7 @@
 			{
 				// The example template is read directly from templatesPath, not from its
 				// CustomFields folder.
-				GenerateDAC(templatesPath + "DACExample_" + ((LanguageType) cboLanguages.SelectedIndex) + ".xsl");
-				BuildRegExpr(((LanguageType) cboLanguages.SelectedIndex).ToString());
-				ApplyColorCoding(txtCode.Text, reCoding);
-				ObjectType = this.Language2ObjectType((LanguageType)cboLanguages.SelectedIndex);
+				GenerateForSelectedLanguage(templatesPath + "DACExample_", ".xsl", false);
 			}
 		}
 		catch (Exception ex)
